Replacing the factory for an attribute id is permanent today. Once RegisterAttribute has put another factory in place, the earlier one is gone, and the caller has no way to get it back. Code that wants a different attribute for a limited time, such as one game mode or one test, therefore changes every later talent too.

Allow a factory to stand in for an id temporarily. When the caller ends the replacement, whatever was registered must apply again, even if several replacements overlap and end in any order. RegisterAttribute must keep its present permanent behaviour.

AttributeCreator keeps one factory per AttributeId in m_FactoryMap, and RegisterAttribute writes to it through the indexer. That is a deliberate choice, and the comment says so: a second registration replaces the first instead of throwing. The cost is that the first factory reference is overwritten and nothing else in the map remembers it.

That matters because there is one shared instance. A replacement made for a short purpose reaches every caller of Create from then on. The field is private and RegisterAttribute returns void, so the code making the replacement does not receive the factory it has just displaced and cannot hand it back later.

A concrete case with the present lines: the constructor registers AttributeFactory<KillAddDamage> for AttributeId.kKillAddDamage. Some code then calls RegisterAttribute with the same id and its own factory X. Create(AttributeId.kKillAddDamage) now returns what X builds, and it goes on doing so for the life of the process, unless someone registers a fresh AttributeFactory<KillAddDamage> by hand.

Registering by hand is a poor answer. The caller would have to know which type was registered, and it would be wrong whenever another part of the program had already replaced the entry on purpose. The creator is the only place that knows what was there, so the ability to step back belongs in it.

The simplest idea is to have RegisterAttribute return the previous factory so the caller can put it back. That fails when two replacements overlap. If A replaces the original and B replaces A, then A finishing first writes the original back over B while B is still in use, and B finishing later writes A back although A is over. The end state is wrong, and nothing signals it.

Another idea is to remember the factories present after startup and add a reset. It avoids the stale write, but it also throws away a permanent registration made after startup, and one user's reset cancels another user's replacement. I want each replacement to end on its own without touching anything else.

So I keep m_FactoryMap as the permanent layer, exactly as it works now, and put a second map in front of it, m_OverrideMap, which holds a list of active replacements per id. OverrideAttribute appends an entry and returns it as an IDisposable. Create looks at the last entry of the list first and falls through to m_FactoryMap when the id has no list. A disposable handle suits this because a using block covers the short case and a stored reference covers the long one.

With the same example under the new lines, OverrideAttribute(AttributeId.kKillAddDamage, X) makes Create return what X builds, while the KillAddDamage factory stays untouched in m_FactoryMap. Disposing the handle makes Create return a KillAddDamage again. With A and then B active, Create uses B; disposing A removes only A, so B still answers; disposing B then brings back the registered factory. If B ends first, A takes over until it ends too.

Each entry is its own object, and removal goes by that object, not by the factory. If two callers pass the same factory instance for the same id, they still hold two separate entries, and ending one leaves the other in force. Dispose clears its reference to the creator after the first call, so a second call does nothing.

EndOverride drops the id from m_OverrideMap when its list becomes empty. That keeps Create simple, because a list found in the map always has at least one entry and indexing Count - 1 is safe. It also means that an id nobody is overriding costs one extra failed lookup per Create and nothing more.

Calling RegisterAttribute while a replacement is active needs a defined meaning. It still writes to the permanent map, but the replacement stays in front until its handle is disposed, and only then does the new registration show. I state this in the comment on RegisterAttribute. Code that never calls OverrideAttribute sees no difference, since m_OverrideMap is then empty and Create goes straight to the same lookup as today. An id with no registration can also be overridden; once that ends, the id is unregistered again, and the comments on the constructor and on Create have to allow for that.

Some limits stay. Attributes that were already created are separate objects and are not converted when a replacement starts or ends; only later Create calls are affected. A null factory is no more checked here than in RegisterAttribute and would fail when Create uses it. Neither map is locked, so this probably belongs on the same thread that already does registration and creation. A handle that is never disposed keeps its replacement active, which is no worse than what a registration does now.

A test should pin down that the registered type comes back after Dispose, that A and B can end in either order with the right factory answering at each step, and that a second Dispose of A does not disturb B. It should also register a permanent factory while a replacement is active and see it only after the replacement ends, and check that an otherwise unregistered id gives null again. Since the instance is shared, each of those tests has to dispose its handles, which is now possible.

@@ -3,7 +3,9 @@
  * shared instance. The constructor fills the map once, when the static field is initialized.
  * Create then looks up the id and calls the generic factory's parameterless constructor. It
  * returns a new object on every call, so each caller gets its own attribute state.
- * RegisterAttribute can add or replace entries after startup.
+ * RegisterAttribute can add or replace entries after startup, and that change is permanent.
+ * OverrideAttribute puts a factory in front of the registered one only until the handle it
+ * returns is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -51,12 +53,52 @@
         Dictionary<AttributeId, IAttributeFactory> m_FactoryMap;
 
         /// <summary>
+        /// Active temporary replacements, oldest first; the last one in a list is in force. An id
+        /// without replacements has no list here, so a list that is found is never empty.
+        /// </summary>
+        Dictionary<AttributeId, List<AttributeOverride>> m_OverrideMap;
+
+        /// <summary>
+        /// One temporary replacement. Disposing it withdraws this entry only, and disposing it
+        /// again does nothing.
+        /// </summary>
+        class AttributeOverride : IDisposable
+        {
+            AttributeCreator m_Creator;
+            AttributeId m_Id;
+            IAttributeFactory m_Factory;
+
+            public AttributeOverride(AttributeCreator creator, AttributeId id, IAttributeFactory factory)
+            {
+                m_Creator = creator;
+                m_Id = id;
+                m_Factory = factory;
+            }
+
+            public IAttributeFactory Factory
+            {
+                get { return m_Factory; }
+            }
+
+            public void Dispose()
+            {
+                if (m_Creator != null)
+                {
+                    m_Creator.EndOverride(m_Id, this);
+                    m_Creator = null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Private, so the registrations below run only for ms_inst. For an id that is not
-        /// registered here, Create returns null until RegisterAttribute adds it.
+        /// registered here, Create returns null until RegisterAttribute adds it or
+        /// OverrideAttribute supplies a factory for a while.
         /// </summary>
         private AttributeCreator()
         {
             m_FactoryMap = new Dictionary<AttributeId, IAttributeFactory>();
+            m_OverrideMap = new Dictionary<AttributeId, List<AttributeOverride>>();
 
             RegisterAttribute(AttributeId.kKillAddDamage, new AttributeFactory<KillAddDamage>());
             RegisterAttribute(AttributeId.kKillAddCritical, new AttributeFactory<KillAddCritical>());
@@ -108,7 +150,8 @@
 
         /// <summary>
         /// Uses the indexer rather than Add, so registering an id twice replaces the earlier
-        /// factory instead of throwing.
+        /// factory instead of throwing. While the id is overridden, the new factory waits behind
+        /// the override and takes effect when that ends.
         /// </summary>
         public void RegisterAttribute(AttributeId id, IAttributeFactory factory)
         {
@@ -116,11 +159,54 @@
         }
 
         /// <summary>
-        /// For an unregistered id it logs an error and returns null, so callers must check the
+        /// Uses the given factory for the id until the returned handle is disposed. The registered
+        /// factory is kept and applies again afterwards. Overrides of one id may overlap and end in
+        /// any order; the most recent one still active wins. Attributes that were already created
+        /// are not affected.
+        /// </summary>
+        public IDisposable OverrideAttribute(AttributeId id, IAttributeFactory factory)
+        {
+            List<AttributeOverride> overrides;
+            if (!m_OverrideMap.TryGetValue(id, out overrides))
+            {
+                overrides = new List<AttributeOverride>();
+                m_OverrideMap[id] = overrides;
+            }
+
+            AttributeOverride entry = new AttributeOverride(this, id, factory);
+            overrides.Add(entry);
+            return entry;
+        }
+
+        /// <summary>
+        /// Drops the list together with its last entry, so that Create never finds an empty one.
+        /// </summary>
+        private void EndOverride(AttributeId id, AttributeOverride entry)
+        {
+            List<AttributeOverride> overrides;
+            if (m_OverrideMap.TryGetValue(id, out overrides))
+            {
+                overrides.Remove(entry);
+                if (overrides.Count == 0)
+                {
+                    m_OverrideMap.Remove(id);
+                }
+            }
+        }
+
+        /// <summary>
+        /// An active override is used before the registered factory.
+        /// For an id with neither it logs an error and returns null, so callers must check the
         /// result before using it.
         /// </summary>
         public TalentAttribute Create(AttributeId id)
         {
+            List<AttributeOverride> overrides;
+            if (m_OverrideMap.TryGetValue(id, out overrides))
+            {
+                return overrides[overrides.Count - 1].Factory.Create();
+            }
+
             IAttributeFactory factory;
             if (m_FactoryMap.TryGetValue(id, out factory))
             {
